The XP table only exists as one raw JSON string, so any code that needs to know which level a player is at for a given XP total has to parse the text and scan the rows itself. That logic is probably repeated, and it is easy to get the boundaries wrong. The class should give typed access to the rows and a direct answer to "which row and which level holds this XP". It should also keep working when Data is replaced at runtime, and give a clear answer for XP that falls in no row.

Today the class is a MonoBehaviour that holds nothing but a public static string, Data. The header comment says this openly: the class has no logic, and whatever reads Data must parse the text itself. The table is built so a lookup is easy. Through level 49 each row's MinXP is the previous MaxXP plus one, and level 50 runs from 2401980 to 999999999. Every XP value from 0 to 999999999 therefore falls in exactly one row. Still, nothing here performs that lookup. Each consumer has to pick a JSON parser, define its own row shape and write its own range test. Most likely each does it slightly differently, and the inclusive bounds are the easy part to get wrong.

The parser is the natural choice because the file already imports UnityEngine, and JsonUtility handles this shape directly. The root is an object whose "List" field is an array of flat objects with integer fields. So I'll declare a Serializable LevelRow class with public int fields named exactly IsComplete, Level, MinXP, MaxXP and UpgradeXP, plus a private Serializable LevelTable wrapper with a public LevelRow[] field called List. JsonUtility matches fields by name, so these names must follow the JSON keys character for character. Serializable lives in System, so the file gains a using System line. The largest value in the table, 999999999, fits in an int, so int fields are enough.

I'm keeping the JSON string and its format as they are, rather than turning the table into a C# array of row objects. Data is public, and other code probably reads it as text. Its doc comment also tells editors how to keep the rows consistent inside the string. Replacing the string would break those readers and that workflow. Parsing the existing text keeps Data as the single source of truth and puts the typed view beside it.

The doc comment warns that Data is not readonly, so any code can swap the whole table at runtime. A typed view parsed once in a static initializer would then go stale without any sign. Parsing on every lookup would be correct but wasteful, since a level lookup is the kind of call that may run every frame. Instead I'll remember which string instance the cached rows came from. GetRows parses again whenever parsedRows is still null or Data no longer refers to that same instance. A reference comparison is enough, because replacing the table means assigning a new string. I'll mention this in the doc comment on Data, so the warning there also says that the lookups follow a replacement.

If JsonUtility returns no table, or a table with no List, GetRows returns an empty array. The lookups then report "no row" instead of throwing a null reference deep inside a loop. GetRows hands back the cached array itself. That is cheap, but it means a caller who writes into a row changes it for everyone until Data is next replaced. I'll keep it that way rather than copy on every call.

On top of that I'll add GetRowForXP, which walks the rows in table order and returns the first row with MinXP <= xp and xp <= MaxXP, or null if none matches. Both bounds are inclusive because MaxXP is the last XP value of a level, not the first XP value of the next one. A linear scan over fifty rows is cheap and makes no assumption about ordering. That matters for a table someone may replace with one that is not sorted. GetLevelForXP is a thin wrapper that returns row.Level, or 0 when no row matches. Level 0 never appears in the table, so callers that only want an int can tell "out of range" apart from every real level.

Some worked examples against the current text. For an xp of 59, GetLevelForXP returns 1, because level 1 spans 0 to 59. For 60 it returns 2, the first value of level 2's range of 60 to 279. For 2401979 it returns 49, and for 2401980 it returns 50. For 999999999 it returns 50, since that is level 50's inclusive MaxXP. For -1 GetRowForXP gives null and GetLevelForXP gives 0, and the same holds for 1000000000. Today none of these calls exist, so the only way to get any of these answers is to parse Data by hand.

Two comments become false once the class has logic. The file header says the class holds no logic and that readers must parse the text, so I'll reword it to describe the typed rows and the lookups. The class summary explains that the table is read through the type without an instance. That stays true, because every new member is static. I'll extend it to name the lookups as static as well, so nobody goes looking for a scene instance to call them on. Data, its value and its row layout stay unchanged, so any existing reader of the raw string sees exactly what it sees today.

A test should pin down the row boundaries: 0, 59, 60, 2401979, 2401980 and 999999999 should map to 1, 1, 2, 49, 50 and 50. Values of -1 and 1000000000 should give 0. GetRows should return fifty rows, with Level running from 1 to 50 and every IsComplete equal to 1. A further case should assign a small replacement table to Data, check that GetLevelForXP reflects it at once, and then restore the original string.

@@ -1,14 +1,16 @@
 /*
  * Holds a fixed XP table for levels 1 to 50 as one JSON text, an object whose "List" array has one
  * row per level. Every row has IsComplete set to 1, and the last row, level 50, stands apart from
- * the rest. The class holds no logic of its own, so whatever reads Data must parse the text
- * itself.
+ * the rest. Besides the raw text, the class parses Data into typed rows and looks up the row and
+ * level for an XP value, so callers no longer need to parse the text themselves.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The class derives from MonoBehaviour but declares no instance members, so the table can be read
-/// through the type as PlayerXPData.Data without finding an instance in a scene.
+/// through the type as PlayerXPData.Data without finding an instance in a scene. The typed rows and
+/// the XP lookups are static as well and are reached the same way.
 /// </summary>
 public class PlayerXPData : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     /// 999999999, so its UpgradeXP is not its range width and its range is far wider than any
     /// earlier level's. Any XP value from 0 to 999999999 falls in exactly one row. Because the
     /// field is a public static string that is not readonly, any code can replace the whole table
-    /// at runtime. Editing a row means keeping the JSON commas between objects and keeping MinXP,
+    /// at runtime; GetRows and the lookups built on it notice the new text and parse it again.
+    /// Editing a row means keeping the JSON commas between objects and keeping MinXP,
     /// MaxXP and UpgradeXP in step with the rows next to it.
     /// </summary>
     public static string Data =
@@ -79,4 +82,67 @@
         "\r\n{\"IsComplete\":1,\"Level\":50,\"MinXP\":2401980,\"MaxXP\":999999999,\"UpgradeXP\":999999999}\r\n" +
         "]}\r\n";
 
+    /// <summary>
+    /// One row of the table. The field names match the JSON keys so JsonUtility can fill them.
+    /// </summary>
+    [Serializable]
+    public class LevelRow
+    {
+        public int IsComplete;
+        public int Level;
+        public int MinXP;
+        public int MaxXP;
+        public int UpgradeXP;
+    }
+
+    [Serializable]
+    private class LevelTable
+    {
+        public LevelRow[] List;
+    }
+
+    private static string parsedSource;
+    private static LevelRow[] parsedRows;
+
+    /// <summary>
+    /// Returns the rows of Data in table order. The text is parsed again whenever Data has been
+    /// replaced by another string since the last call.
+    /// </summary>
+    public static LevelRow[] GetRows()
+    {
+        if (parsedRows == null || !ReferenceEquals(parsedSource, Data))
+        {
+            LevelTable table = JsonUtility.FromJson<LevelTable>(Data);
+            parsedRows = (table != null && table.List != null) ? table.List : new LevelRow[0];
+            parsedSource = Data;
+        }
+        return parsedRows;
+    }
+
+    /// <summary>
+    /// Returns the row whose MinXP to MaxXP range, both ends included, holds xp, or null when no
+    /// row does, such as for a negative value or one above the last row's MaxXP.
+    /// </summary>
+    public static LevelRow GetRowForXP(int xp)
+    {
+        LevelRow[] rows = GetRows();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (xp >= rows[i].MinXP && xp <= rows[i].MaxXP)
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level that holds xp, or 0 when xp falls in no row.
+    /// </summary>
+    public static int GetLevelForXP(int xp)
+    {
+        LevelRow row = GetRowForXP(xp);
+        return row != null ? row.Level : 0;
+    }
+
 }
